Every test that talks does so by holding V, because the Talk helper always presses V, the default push-to-talk key. Nothing checks that the PushToTalk setting works: no test binds another key, shows that the new key starts the microphone, or shows that V stops working once it is rebound. A broken rebinding would pass the whole suite. The helper should let a test hold the key its config binds. The talking, hearing and icon checks should also run with a rebound key. A test should show that only the configured key opens the microphone.

The helper that every talking test goes through is Talk. It sets the sound on Alice's first microphone, adds KeyCode.V to her held keys and runs both clients for the given time. Its comment says V is the push-to-talk key in the default config. The settings test confirms this by expecting "Voice.PushToTalk" to be written as "V" when the config file does not store it. So the suite knows the setting exists and what its default is. Beyond that, it never looks at the setting.

That gap matters because push-to-talk is the one input every user touches, and rebinding it is an obvious thing to do. Under the present lines, a test can pass "[Voice]\nPushToTalk = B\n" as Alice's config to Pair. Talk would still hold V, so the test could not press the key the config asks for without reaching into engine.keys by hand. A plugin that ignored the setting and always listened to V would pass every test here. So would one that listened to both keys. The option is effectively untested.

The smallest useful addition is an optional key parameter on Talk, defaulting to KeyCode.V. Every current call passes four arguments and keeps its behaviour exactly, since the default is the key that is held today. A test that binds another key in Alice's config passes that key as the fifth argument. I considered leaving Talk alone and adding the rebound key to engine.keys inside each new test. That would scatter the knowledge of which key talks across the tests. It would also leave Talk's comment saying V is what talks, which would be misleading next to a test where it is not. Keeping the key in the helper keeps one place that says "this is the key being held".

I also considered making Talk read the key from the config text through ConfigText. That would tie the helper to parsing the file and to the plugin having already written it. It would also stop a test from deliberately holding the wrong key, which the negative case needs. An explicit parameter is simpler and lets the test say what it means.

With the parameter in place, the existing coverage should run once with the default and once with a rebound key. BobHearsAliceTalkAndAliceHearsNothingOfHerself is the natural place. It checks that Bob hears 440 Hz above 0.1, that 660 Hz stays below 0.01, that every sample Alice hears is zero, that exactly one recording runs, and that releasing the key ends the recording within 0.1 s. I wrap that body in a loop over two pairs of config and key. The first is an empty config with V, which is exactly today's case. The second is "[Voice]\nPushToTalk = B\n" with B.

The config goes to Pair as the second argument, because Pair's parameters are bobConfig first and aliceConfig second. Alice is the one talking, so her config must hold the binding. Each pass builds a fresh pair, so state from the first pass cannot leak into the second. The release step already clears all of engine.keys, so it works for either key unchanged. Only its comment has to stop saying "Releasing V", because in the second pass B is released.

IconShowsWhileTheMicrophoneRuns gets the same loop. The icon is drawn while the microphone runs and disappears within 0.1 s of release. If the icon logic looked at V directly instead of the plugin's recording state or configured key, the rebound pass would catch it. Its position and size checks do not depend on the key, so they run unchanged inside the loop. The existing values are 66 × 78 px, with the left edge at 12.2% of the screen width minus 15 and the top at the screen height minus 190. Drawn looks at engine.drawn. The existing Assert.Empty after release shows those calls reflect what is currently drawn, not everything ever drawn. That means checking for exactly one DrawTexture per pass is sound.

The loops only prove the configured key works. They do not prove the old key stops working, and a plugin listening to both would still pass. So I add one dedicated test, OnlyTheConfiguredPushToTalkKeyStartsTheMicrophone. Alice's config binds B. The test first checks that "PushToTalk = B" is in her config text, so the stored value was kept and not reset to V. Then it calls Talk without a key, which holds V for a second. After that, Alice must have no recording, no DrawTexture must be drawn for her, and Bob must have no AudioSource.

The AudioSource check uses Speakers, which counts every AudioSource that exists, playing or not. So an empty result means the plugin never created a speaker for Alice, which is the strongest form of "nothing was sent". The test then clears Alice's keys and calls Talk again with KeyCode.B for 1.5 s. Now exactly one recording must run, the icon must be drawn once, and Bob must hear 440 Hz above 0.1.

The Level call in that last step needs at least 8000 heard samples, or its first index goes negative and the list throws. Level measures the last half second, and Pair already ran half a second before the test acts. Together with the silent second and the 1.5 s of B, Bob has heard well over that by then. The half second Level inspects falls entirely inside the time B is held. A delay of up to a second before a speaker appears would not swallow it either, since the tone runs a full second longer than that window.

I checked whether rebinding to B could collide with anything else the tests rely on. The mute key test uses M. The auto-pickup test uses L as the new binding and expects V to be its starting binding. Neither is B. The new test does not assert anything about auto pickup, because what the plugin does to that binding when push-to-talk is not V is not something these tests pin down. I leave it out rather than guess.

Under the present lines, Talk(pair[0], pair[1], Tone(440), 1f) on a pair whose Alice binds B holds V. The suite has no way to assert anything meaningful about the binding. With the new lines, that same call holds V and the new test expects Alice to have no recording and Bob to have no speaker. Talk(alice, pair[1], Tone(440), 1.5f, KeyCode.B) holds B and expects one recording and a 440 Hz level above 0.1 at Bob. For every existing four-argument call, for example Talk(pair[0], pair[1], Tone(440), 1.5f) in the dungeon reverb cases, the held key is V before and after.

Two comments have to change so they stay true. The file's opening comment describes Talk as the way a client talks, and it should now say that Talk holds V unless the test names the key its config binds. Talk's own comment should say that V is only the default and that tests binding another key pass it in. The rest of that comment, that the key stays held after Run and tests clear engine.keys to stop talking, remains accurate and stays. The comment in DestroyingThePluginCleansUp about Bob holding V is still true, because Bob's config there is the default, so it stays as it is.

No existing check is dropped or loosened. The default-key versions of the hearing and icon tests run exactly as before as the first pass of each loop. The rebound pass and the new test only add assertions.

@@ -1,10 +1,10 @@
 /*
  * Drives simulated game clients through the voice plugin and checks what they hear, log, draw and
  * keep in their config files. Each test starts clients with Start or Pair, which write the config
- * before the plugin starts. One client then talks through Talk, Game.Run advances every client
- * together, and Level, Speakers and Drawn measure the result. Keys pressed by a test stay held
- * until the test clears them, and tests run one at a time because the assembly turns off test
- * parallelization.
+ * before the plugin starts. One client then talks through Talk, which holds V unless the test
+ * names the push-to-talk key its config binds, Game.Run advances every client together, and
+ * Level, Speakers and Drawn measure the result. Keys pressed by a test stay held until the test
+ * clears them, and tests run one at a time because the assembly turns off test parallelization.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +96,17 @@
         }
 
         /// <summary>
-        /// Alice talks with the sound on her microphone for the given time.
+        /// Alice talks with the sound on her microphone for the given time, holding the given
+        /// push-to-talk key.
         /// </summary>
-        internal static void Talk(Game alice, Game bob, Func<float, int, float> sound, float seconds)
-        {
-            // V is the push-to-talk key in the default config; it stays held after Run returns,
-            // and tests clear engine.keys to stop talking.
+        internal static void Talk(Game alice, Game bob, Func<float, int, float> sound, float seconds,
+            KeyCode key = KeyCode.V)
+        {
+            // V is the push-to-talk key in the default config, so tests that bind another key in
+            // Alice's config pass it here; the key stays held after Run returns, and tests clear
+            // engine.keys to stop talking.
             alice.engine.microphones[0].sound = sound;
-            alice.engine.keys.Add(KeyCode.V);
+            alice.engine.keys.Add(key);
             Game.Run(seconds, alice, bob);
         }
 
@@ -151,19 +154,26 @@
         [Fact]
         public void BobHearsAliceTalkAndAliceHearsNothingOfHerself()
         {
-            Game[] pair = Pair();
-            Talk(pair[0], pair[1], Tone(440), 1.5f);
-            Assert.True(Level(pair[1].heard, 440) > 0.1);
-            // The 660 Hz check shows Bob hears the tone itself, not broadband noise that would
-            // also raise the 440 Hz level.
-            Assert.True(Level(pair[1].heard, 660) < 0.01);
-            // Every sample Alice hears is exactly zero, so her own voice never comes back to her.
-            Assert.All(pair[0].heard, sample => Assert.Equal(0f, sample));
-            Assert.Single(pair[0].engine.recordings);
-            // Releasing V must end the recording within 0.1 s.
-            pair[0].engine.keys.Clear();
-            Game.Run(0.1f, pair);
-            Assert.Empty(pair[0].engine.recordings);
+            // The first pass uses the default key V; the second binds B in Alice's config and
+            // talks with B, so the same checks hold for a configured key.
+            foreach ((string config, KeyCode key) in
+                new[] { ("", KeyCode.V), ("[Voice]\nPushToTalk = B\n", KeyCode.B) })
+            {
+                Game[] pair = Pair("", config);
+                Talk(pair[0], pair[1], Tone(440), 1.5f, key);
+                Assert.True(Level(pair[1].heard, 440) > 0.1);
+                // The 660 Hz check shows Bob hears the tone itself, not broadband noise that would
+                // also raise the 440 Hz level.
+                Assert.True(Level(pair[1].heard, 660) < 0.01);
+                // Every sample Alice hears is exactly zero, so her own voice never comes back to
+                // her.
+                Assert.All(pair[0].heard, sample => Assert.Equal(0f, sample));
+                Assert.Single(pair[0].engine.recordings);
+                // Releasing the push-to-talk key must end the recording within 0.1 s.
+                pair[0].engine.keys.Clear();
+                Game.Run(0.1f, pair);
+                Assert.Empty(pair[0].engine.recordings);
+            }
         }
 
         [Fact]
@@ -400,19 +410,25 @@
         [Fact]
         public void IconShowsWhileTheMicrophoneRuns()
         {
-            Game[] pair = Pair();
-            Talk(pair[0], pair[1], Tone(440), 0.5f);
-            GuiCall icon = Assert.Single(Drawn(pair[0], "DrawTexture"));
-            Assert.Equal("PPV_PushToTalk_Mic_Stone", icon.text);
-            // The icon is 66 × 78 px, its left edge 15 px left of 12.2% of the screen width and
-            // its top 190 px above the bottom.
-            Assert.Equal(Screen.width * 0.122f - 15f, icon.where.x, 3);
-            Assert.Equal(Screen.height - 190f, icon.where.y, 3);
-            Assert.Equal(66f, icon.where.width);
-            Assert.Equal(78f, icon.where.height);
-            pair[0].engine.keys.Clear();
-            Game.Run(0.1f, pair);
-            Assert.Empty(Drawn(pair[0], "DrawTexture"));
+            // The icon follows whichever key is bound: V by default, then B when Alice's config
+            // binds it.
+            foreach ((string config, KeyCode key) in
+                new[] { ("", KeyCode.V), ("[Voice]\nPushToTalk = B\n", KeyCode.B) })
+            {
+                Game[] pair = Pair("", config);
+                Talk(pair[0], pair[1], Tone(440), 0.5f, key);
+                GuiCall icon = Assert.Single(Drawn(pair[0], "DrawTexture"));
+                Assert.Equal("PPV_PushToTalk_Mic_Stone", icon.text);
+                // The icon is 66 × 78 px, its left edge 15 px left of 12.2% of the screen width
+                // and its top 190 px above the bottom.
+                Assert.Equal(Screen.width * 0.122f - 15f, icon.where.x, 3);
+                Assert.Equal(Screen.height - 190f, icon.where.y, 3);
+                Assert.Equal(66f, icon.where.width);
+                Assert.Equal(78f, icon.where.height);
+                pair[0].engine.keys.Clear();
+                Game.Run(0.1f, pair);
+                Assert.Empty(Drawn(pair[0], "DrawTexture"));
+            }
         }
 
         [Fact]
@@ -532,5 +548,27 @@
             Assert.False(icon);
             Assert.Empty(bob.engine.recordings);
         }
+
+        [Fact]
+        public void OnlyTheConfiguredPushToTalkKeyStartsTheMicrophone()
+        {
+            Game[] pair = Pair("", "[Voice]\nPushToTalk = B\n");
+            Game alice = pair[0];
+            // The stored key is kept in Alice's config rather than reset to the default V.
+            Assert.Contains("PushToTalk = B", alice.ConfigText());
+            // With B bound, holding V for a whole second must not start the microphone: Alice
+            // records nothing, draws no icon and Bob gets no speaker.
+            Talk(alice, pair[1], Tone(440), 1f);
+            Assert.Empty(alice.engine.recordings);
+            Assert.Empty(Drawn(alice, "DrawTexture"));
+            Assert.Empty(Speakers(pair[1]));
+            // Releasing V and holding B starts the microphone, shows the icon, and Bob hears the
+            // tone.
+            alice.engine.keys.Clear();
+            Talk(alice, pair[1], Tone(440), 1.5f, KeyCode.B);
+            Assert.Single(alice.engine.recordings);
+            Assert.Single(Drawn(alice, "DrawTexture"));
+            Assert.True(Level(pair[1].heard, 440) > 0.1);
+        }
     }
 }
